RJSyncDictionary can only grow. Whatever is added stays until some caller removes that key or clears everything, so a dictionary that lives as long as the host process keeps every entry it was ever given. A caller that wants a ceiling has to count and prune from outside, which the class's own locking cannot protect. Let a caller fix a maximum number of entries at creation, with the oldest-added entry giving way to a new one, and read that maximum back. A maximum below one should be refused. Dictionaries created as today must stay unlimited.

RJSyncDictionary holds two things, a private lock object and an inner Dictionary, and its only constructor creates both and takes no argument. Add puts a pair into the inner Dictionary under the lock, Remove takes one key out, and Clear empties it. Nothing in Add looks at how many entries there already are, so the number held is simply additions minus explicit removals.

That is fine for a short-lived lookup and poor for one that lives a long time. This component works with mail addresses, and it probably runs inside a desktop mail program that stays open for days, though how long each dictionary lives still has to be checked with its owners. If keys come from incoming data, the set of keys has no natural end, and memory follows it.

A caller cannot fix this well from outside. The lock object is private and each method takes it separately, so a caller that counts its own additions and calls Remove when the count gets too high leaves a gap between the two steps. Two threads can both decide to prune, or both decide not to. The limit has to be enforced inside the same lock that covers the insertion, which means inside Add.

I want the limit to be chosen at construction, through a second constructor taking maxCount. The parameterless constructor keeps its body, so existing callers get the unlimited behaviour they have now. A settable limit would raise the question of what happens when it is lowered below the current number of entries, and nobody needs that answer yet. The limit can be read through MaxCount, which gives 0 for an unlimited dictionary.

Next is which entry gives way. Emptying the whole dictionary at the limit would be the shortest code, but it throws away fresh entries along with stale ones. Dropping the least recently read entry would turn every lookup into a write on the ordering, and that is a larger change in what a read means. Dropping the entry added longest ago is predictable, easy to document, and confines the work to the methods that already modify the contents.

I cannot get the age from the inner Dictionary itself. Its enumeration order is not guaranteed, and in practice a slot freed by a removal is reused by a later insertion, so the first key enumerated need not be the oldest. I therefore keep a LinkedList of keys from oldest to newest. Removing an arbitrary key from such a list means a walk, so orderNodes maps each key to its node and makes that removal direct. Both types live in System.Collections.Generic, which the file already imports.

The two ordering collections exist only when a limit is set. An unlimited dictionary leaves insertOrder and orderNodes null and tests maxCount before touching either, so the default case pays one integer comparison per modifying call and no extra memory per entry. The field comments state that null case, because it is the one trap for whoever extends the class later.

Order inside Add matters. The doc comment promises ArgumentException for a duplicate key and ArgumentNullException for a null one. If I made room first and inserted second, a rejected duplicate would still cost an old entry. So the insertion into syncDictionary comes first, then the key is recorded, and only then is the count compared with maxCount. The dictionary briefly holds one entry too many, but only while the lock is held, so no other thread can observe it.

Take keys "a", "b" and "c" added in that order. With the present lines all three remain, and would remain however many followed. With a maximum of 2, the first two additions leave counts of 1 and 2, neither greater than 2. The third makes the count 3, insertOrder.First is "a", and "a" is dropped, leaving "b" and "c". If a caller then adds "b" again, the inner Dictionary throws just as it does today, and both entries are still there.

Remove has to keep the ordering in step, and the failure if it did not is easy to miss. With a maximum of 2, add "a" and "b", remove "a", then add "c". The count is 2, so nothing is dropped. Were "a" still first in insertOrder, adding "d" would take the count to 3 and pick "a" as the victim; removing it would do nothing, and three entries would stay. With the node released on removal, "b" is first, it gives way, and "c" and "d" remain.

For that reason dropping and explicit removal share one private method, RemoveEntry, which Remove and Add both call while already holding the lock. It calls the inner Dictionary first, so a null key passed to Remove still throws from the same place as now. An absent key finds no node and nothing happens, which keeps the documented promise that removing an absent key does nothing.

Clear needs the same care. If it emptied only syncDictionary, a key added before the clear would still sit in orderNodes, and adding it again would throw a duplicate-key error from the bookkeeping although the dictionary is empty. Emptying both ordering collections under the same lock avoids that. Removing a key and adding it again makes it the newest entry, which is what I would expect when a value is replaced that way.

A maximum of zero or less has no sensible meaning as a limit, and treating zero as unlimited in the constructor would hide a miscomputed setting. The constructor throws ArgumentOutOfRangeException for anything below 1. A maximum of 1 is legal and behaves as a single slot: the second addition makes the count 2, and the first key goes. What callers must accept with a limit is that a key they added may be gone later, so the constructor comment says so, and says that reading an entry does not extend its stay. Dropped values are just released, not disposed, so values owning resources are better kept in an unlimited dictionary.

Tests should pin the three-key example at a maximum of 2, the duplicate that drops nothing, the remove-then-add sequence through "d", and re-adding an old key after Clear. They should check that 0 and -1 are refused, that 1 works, and that MaxCount reports the given value or 0. One more should add well over a handful of entries to a dictionary from the parameterless constructor and find every one still present. A run with several threads adding distinct keys, followed by a count of the survivors, would guard the claim that the limit holds under the lock.

@@ -2,7 +2,8 @@
  * Plain data holders for Outlook address and e-mail check results, plus a dictionary wrapper for
  * use from several threads. The check classes only store what callers set through their virtual
  * properties, and OutlookCheckEmail.Clone builds a new instance field by field. RJSyncDictionary
- * forwards each call to an inner Dictionary while it holds a private lock.
+ * forwards each call to an inner Dictionary while it holds a private lock, and can be created
+ * with a limit on its entries, in which case the oldest entry gives way to a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,22 @@
         /// </summary>
         private object syncObject;
         private Dictionary<TKey, TValue> syncDictionary;
+
+        /// <summary>
+        /// Largest number of entries kept, or 0 when the dictionary is unlimited.
+        /// </summary>
+        private int maxCount;
+
+        /// <summary>
+        /// Keys from the oldest to the newest addition; null when the dictionary is unlimited.
+        /// </summary>
+        private LinkedList<TKey> insertOrder;
+
+        /// <summary>
+        /// Node of each key in insertOrder, so that a key can be taken out without walking the
+        /// list; null when the dictionary is unlimited.
+        /// </summary>
+        private Dictionary<TKey, LinkedListNode<TKey>> orderNodes;
         
         public RJSyncDictionary()
         {
@@ -170,14 +187,55 @@
         }
 
         /// <summary>
+        /// Creates a dictionary that keeps at most maxCount entries. Adding a key beyond that drops
+        /// the entry added longest ago, so a key added earlier may be gone later. Reading an entry
+        /// does not extend its stay, and a dropped value is not disposed.
+        /// </summary>
+        public RJSyncDictionary(int maxCount)
+            : this()
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The limit must be at least 1.");
+            }
+
+            this.maxCount = maxCount;
+            this.insertOrder = new LinkedList<TKey>();
+            this.orderNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+        }
+
+        /// <summary>
+        /// The limit given at creation, or 0 when the dictionary is unlimited.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return this.maxCount;
+            }
+        }
+
+        /// <summary>
         /// Follows Dictionary rules: a duplicate key throws ArgumentException and a null key throws
         /// ArgumentNullException, both thrown inside the lock, which is still released.
+        /// With a limit, the oldest entry is dropped once the new one is in, so an Add that throws
+        /// drops nothing.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
             lock (this.syncObject)
             {
                 syncDictionary.Add(key, value);
+
+                if (this.maxCount > 0)
+                {
+                    this.orderNodes.Add(key, this.insertOrder.AddLast(key));
+
+                    if (syncDictionary.Count > this.maxCount)
+                    {
+                        this.RemoveEntry(this.insertOrder.First.Value);
+                    }
+                }
             }
         }
 
@@ -189,7 +247,7 @@
         {
             lock (this.syncObject)
             {
-                syncDictionary.Remove(key);
+                this.RemoveEntry(key);
             }
         }
         
@@ -230,6 +288,32 @@
             lock (this.syncObject)
             {
                 syncDictionary.Clear();
+
+                if (this.maxCount > 0)
+                {
+                    this.insertOrder.Clear();
+                    this.orderNodes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a key out of the dictionary and, with a limit, out of the insertion order too.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void RemoveEntry(TKey key)
+        {
+            syncDictionary.Remove(key);
+
+            if (this.maxCount > 0)
+            {
+                LinkedListNode<TKey> node;
+
+                if (this.orderNodes.TryGetValue(key, out node))
+                {
+                    this.insertOrder.Remove(node);
+                    this.orderNodes.Remove(key);
+                }
             }
         }
     }
